Both tutorial-end tests claim the game keeps its last steps and tells the server only at quit, but they never check that the server still has GUY_AT_TOP2 before the quit. The resumed game after a loss is said to end the tutorial, yet nobody checks that the server ever hears END. Both claims should be pinned down.

In the won and lost tutorial-end tests, the game calls `AppController.OnApplicationQuit()`. Then `SpinWait.SpinUntil` waits until the server's `TutorialStep` is no longer "GUY_AT_TOP2", and the test parses the step as END or FIRST_LOSE. The wait proves the step arrives by quit time. It does not prove that it arrives only then. If the game sent FIRST_WIN, END or FIRST_LOSE at the moment of the duel or the tap, `SpinUntil` would return true at once and both tests would still pass. The comment says the opposite ("the game keeps these two steps and tells the server at quit"). So a regression that reports steps early, or one that drops the quit report while reporting early, would go unnoticed.

The cheapest sharp check is to read the server record just before the quit and require "GUY_AT_TOP2". That is what the `!= "GUY_AT_TOP2"` wait already takes for granted. In the won test the check goes after the store screen is confirmed. In the lost test it goes after step 29 is checked, before the head's message is. I keep the existing waits and final asserts exactly as they are.

The lost test's second game taps male, sees `currentFixedStep` 30 and the detail screen, and stops there. The server was left at FIRST_LOSE by the first game. So "a tap on a saloon object ends the tutorial" is checked only inside the game. I finish that game the way the won test does: call `OnApplicationQuit`, wait until the step differs from "FIRST_LOSE", and require END. I avoid asserting FIRST_LOSE before this quit, because I have not confirmed that the resume path also holds its step back. The wait returns immediately if END is already there, so that check stays robust either way.

Example: today, if the won duel's report reached the server during the duel, the record reads FIRST_WIN before the quit, and after it the wait passes at once. With the new assertion, the comparison of "GUY_AT_TOP2" against "FIRST_WIN" fails at the exact point the behaviour is wrong. For the resume, a game that never reports END leaves the record at "FIRST_LOSE". The new wait then times out after 2000 ms and the assertion fails, where today the test passes.

@@ -498,6 +498,8 @@
 			Assert.False((bool)world.Static("TutorialMask", "instance").gameObject.activeSelf);
 			world.Play("back", "wait 60", "tap Store", "wait 60");
 			Assert.Contains("levels: StoreScene", world.Screen);
+			// Until the quit the server still has the step the game started from.
+			Assert.Equal("GUY_AT_TOP2", world.Server.Accounts.Players().Single().TutorialStep.ToString());
 			world.Static("AppController", "instance").OnApplicationQuit();
 			Assert.True(System.Threading.SpinWait.SpinUntil(() => world.Server.Accounts.Players().Single().TutorialStep != "GUY_AT_TOP2", 2000));
 			Assert.Equal(TutorialUtils.TUTORIAL_FIXED_STEPS.END, Enum.Parse<TutorialUtils.TUTORIAL_FIXED_STEPS>(world.Server.Accounts.Players().Single().TutorialStep));
@@ -519,6 +521,8 @@
 			Assert.Contains("scenes: DuelResultLost_Prefab(Clone)", world.Screen);
 			world.Play("tap ReturnBtn", "until loading level SaloonScene", "wait 90");
 			Assert.Equal(29, (int)world.Static("TutorialUtils", "currentFixedStep"));
+			// Until the quit the server still has the step the game started from.
+			Assert.Equal("GUY_AT_TOP2", world.Server.Accounts.Players().Single().TutorialStep.ToString());
 			Assert.Equal("You'll get him next time. Practice makes perfect.", (string)world.Static("TutorialUtils", "TutorialHeadMessage"));
 			world.Static("AppController", "instance").OnApplicationQuit();
 			Assert.True(System.Threading.SpinWait.SpinUntil(() => world.Server.Accounts.Players().Single().TutorialStep != "GUY_AT_TOP2", 2000));
@@ -532,6 +536,10 @@
 			Assert.Equal(30, (int)world.Static("TutorialUtils", "currentFixedStep"));
 			Assert.False((bool)world.Static("TutorialMask", "instance").gameObject.activeSelf);
 			Assert.Contains("scenes: MyDetailScene(Clone), SaloonScene(Clone)", world.Screen);
+			// The tutorial's end reaches the server by the quit.
+			world.Static("AppController", "instance").OnApplicationQuit();
+			Assert.True(System.Threading.SpinWait.SpinUntil(() => world.Server.Accounts.Players().Single().TutorialStep != "FIRST_LOSE", 2000));
+			Assert.Equal(TutorialUtils.TUTORIAL_FIXED_STEPS.END, Enum.Parse<TutorialUtils.TUTORIAL_FIXED_STEPS>(world.Server.Accounts.Players().Single().TutorialStep));
 		}
 	}
 }
